The problem tab on the team detail page does not always say what is wrong now. Once a message is up, it stays even if the team goes on to lack something else. A team that had neither adapters nor VLANs and then gets a VLAN still reads as lacking both, and a team can be told it has no VLANs when it is really the adapters that are gone. The report repeats the same wrong text. The opposite happens when only VLANs are missing: the tab is thrown away and rebuilt on every refresh. The message should match the current shortage and be left alone while that is unchanged. Wording stays as it is.

DoProblemPage has three messages to choose from: no adapters or VLANs, no adapters, and no VLANs. It picks one from the two counts on the port group, PortCount and VLANCount, and keeps the result in _problemPage. What it never keeps is the reason the message was picked. The only question it can ask later is whether a message is held at all, and that is not the same as whether the held message is still right.

The both-missing branch creates its message only when _problemPage is null. The adapters branch has the same guard, joined to the PortCount test. The VLAN branch has no guard at all and assigns a new message whenever VLANCount is zero. So two of the three cases are too sticky and the third is not sticky enough, and both faults come from the same missing piece of information.

Take a team with PortCount 0 and VLANCount 0. The first pass builds the message headed "There are no adapters or VLANs in this team". Now two VLANs are added, so the counts are 0 and 2. The present code goes to the else branch, finds PortCount is zero but _problemPage is not null, and skips the adapters message. VLANCount is not zero, so that test is skipped too. The old heading stays, although the team now has VLANs. With the change, the shortage works out as adapters only, differs from the one recorded with the held page, and the heading becomes "There are no adapters in this team".

The worst path is a direct swap. With counts 2 and 0 the page says there are no VLANs. If the next rebuild sees 0 and 2, the present code still holds that VLAN message, because the adapters branch refuses to act while anything is held. The user is then told to look for VLANs that are there, and nothing mentions the adapters that are not. Going from one thing missing to both missing is milder but wrong in the same way: the page names only half of the problem.

The steady VLAN case fails differently. With counts 2 and 0 on two passes in a row, the second pass builds a fresh MessageDetail with the same text. The check on tab.TabPages.Contains then looks for the new page, which cannot be in the collection yet, so the tabs are cleared and filled again. The comment there says the tabs are left untouched when the problem tab is already shown, and for this case that is simply not true. The visible cost is probably a flicker and a lost scroll position or focus on every refresh.

The smallest repair would be to drop the null guards, so that every pass builds the right message. That cures the stale text but spreads the needless rebuild from one case to all three. Adding the same null guard to the VLAN branch does the reverse: it stops the rebuild and makes the VLAN message as sticky as the others. Neither direction works alone, so the page has to know which shortage its message describes.

I could get that by comparing the heading text of the held page with the heading wanted now. That ties the logic to display strings and needs something readable on MessageDetail that I would have to check for. Storing the two counts is also possible, but then going from three VLANs to four while adapters are missing would look like a change when the message is the same. A small private enum with one value per situation is the exact thing being compared, so I keep that next to _problemPage.

With that in place the work splits into three steps. GetShortage turns the two counts into a value, CreateProblemPage turns the value into a message, and DoProblemPage decides whether the held page can stay. Reading each count once into a local also means that one decision rests on one reading of each, where the present code asks for them again in successive tests. The message strings themselves stay where they are in the text and keep their wording.

The replacement rule is then a single condition: build a page when none is held or when the recorded shortage differs from the current one. For counts 2 and 0 seen twice, the first pass builds the VLAN page and the second finds the same shortage and keeps the same object. Contains is then true and the tabs are not cleared. For 0 and 0 followed by 0 and 2, the condition is true once, a new page is made, and Contains is false for it, so the clearing that already stands there takes the old page out.

That last point is why I do not remove the outgoing problem page separately. The tabs are cleared before the new page goes in, so the stale one cannot be left beside it. I also leave disposal as it is. The present code lets go of replaced pages without disposing of them, and whether a MessageDetail page may safely be disposed at that point still has to be checked. Replacements now happen only on a real change, so far fewer pages are dropped in the VLAN case anyway.

The way back to health needs the same care as today. When both counts are above zero, the problem page is removed from the tabs if it is there, the field is set to null, and the method returns false so the normal tabs can be built. I reset the recorded shortage in the same place. It is not strictly needed, since a null page already forces a new message, but leaving an old value behind would invite a wrong reading later.

The report gains from this without any change to its logic. BuildReport starts by testing _problemPage, so whatever that field holds is what the problem section is made from, and PortGroup passes its own report builder straight to this page. I do not want a report to recompute the shortage itself, because replacing or dropping the page there would leave the tab collection out of step with the field. The section therefore reflects the last time the tabs were built, and I say so in the comment on that method. The header comment also needs a word, as it claims that tab objects are created once and reused.

Tests should pin the transitions more than the single states. Starting from each of the three shortages and moving to each of the others, the heading should match the new counts, and the problem tab should be the only one. Staying in the same shortage for two rebuilds should leave the very same page object in the collection, with the VLAN case as the one that fails today. Changing a count without changing the shortage, for instance from three VLANs to four with no adapters, should also keep the page.

I would add one run that goes from a shortage to a healthy team and back to the same shortage, to confirm that a page is made again after the reset. How easily this can be driven depends on the base class and on what a PortGroup needs in order to exist, which I would have to check. If a full page is too heavy for a test, the report text after each rebuild is a reasonable thing to assert on, since the problem section comes from the same object as the tab.

@@ -2,7 +2,8 @@
  * Shows a port group or team as a set of tabs and fills them from WMI data. ConstructTabPages
  * shows only a problem tab while the group lacks adapters or VLANs; otherwise it adds health and
  * detail tabs, plus group-control and teaming tabs for a team. Tab objects are created once and
- * reused on later rebuilds. UpdateDisplay pushes each WmiObjectSet into whichever tabs exist, but
+ * reused on later rebuilds, except that the problem tab is replaced when what the group lacks
+ * changes. UpdateDisplay pushes each WmiObjectSet into whichever tabs exist, but
  * while the page is hidden or blocked it keeps only the latest set, which OnVisibleChanged applies
  * once the page becomes visible. BuildReport collects report sections from the same tab objects.
  */
@@ -25,6 +26,19 @@
 		private Detail.Teaming teaming;
 		private Detail.MessageDetail _problemPage;
 
+		/// <summary>
+		/// What the group lacks, which decides the message on the problem tab.
+		/// </summary>
+		private enum Shortage
+		{
+			None,
+			Adapters,
+			VLANs,
+			AdaptersAndVLANs
+		}
+		// The shortage that _problemPage describes. It has meaning only while that page is held.
+		private Shortage _problemShortage = Shortage.None;
+
 		private WmiObjectSet _wos;
 
 		internal PortGroupDetailPage()
@@ -47,25 +61,37 @@
 		}
 
 		/// <summary>
-		/// Returns true when a problem tab is shown instead of the normal tabs. Once the group has
-		/// both adapters and VLANs, any problem tab is removed and dropped, so the normal tabs can
-		/// be rebuilt.
-		/// </summary>
-		private bool DoProblemPage()
-		{
-			if(_pg.PortCount > 0 && _pg.VLANCount > 0)
-			{
-				if(_problemPage != null && tab.TabPages.Contains(_problemPage.Page))
-					tab.TabPages.Remove(_problemPage.Page);
-				_problemPage = null;
-				return false;
-			}
-
-			if(_pg.PortCount == 0 && _pg.VLANCount == 0)
-			{
-				if(_problemPage == null)
-				{
-					_problemPage = new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no adapters or VLANs in this team",
+		/// Works out what the group lacks at this moment.
+		/// </summary>
+		private Shortage GetShortage()
+		{
+			// Each count is read once, so one decision rests on one reading of each.
+			bool hasPorts = _pg.PortCount > 0;
+			bool hasVLANs = _pg.VLANCount > 0;
+			if(hasPorts && hasVLANs)
+			{
+				return Shortage.None;
+			}
+			if(hasPorts)
+			{
+				return Shortage.VLANs;
+			}
+			if(hasVLANs)
+			{
+				return Shortage.Adapters;
+			}
+			return Shortage.AdaptersAndVLANs;
+		}
+
+		/// <summary>
+		/// Builds the message for one kind of shortage, or returns null when nothing is missing.
+		/// </summary>
+		private static Detail.MessageDetail CreateProblemPage(Shortage shortage)
+		{
+			switch(shortage)
+			{
+				case Shortage.AdaptersAndVLANs:
+					return new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no adapters or VLANs in this team",
 						"Without network adapters or VLANs the team cannot send or receive any network traffic.  This may be as a result of:\r\n\r\n" +
 						" 1. All adapters and VLANs being removed from the team\r\n" +
 						" 2. Driver(s) being disabled\r\n" +
@@ -73,15 +99,8 @@
 						" 4. Adapters being removed from the host\r\n\r\n" +
 						"To add VLANs or adapters, please use the appropriate menu item. If you believe that there should be adapters and VLANs in this team, " +
 						"please check the state of the devices in Device Manager (Network Adapters and System Devices sections).");
-				}
-			}
-			else
-			{
-				// In this branch exactly one count is zero. A message already held is kept, so it
-				// is not rebuilt on each refresh.
-				if(_pg.PortCount == 0 && _problemPage == null)
-				{
-					_problemPage = new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no adapters in this team",
+				case Shortage.Adapters:
+					return new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no adapters in this team",
 						"Without network adapters the team cannot send or receive any network traffic.  This may be as a result of:\r\n\r\n" +
 						" 1. All adapters being removed from the team\r\n" +
 						" 2. Driver(s) being disabled\r\n" +
@@ -89,22 +108,47 @@
 						" 4. Adapters being removed from the host\r\n\r\n" +
 						"If you believe that there should be adapters in this team, " +
 						"please check the state of the devices in Device Manager (Network Adapters and System Devices sections).");
-				}
-				// Reached only when adapters exist, so this replaces whatever message was held
-				// with the VLAN one.
-				if(_pg.VLANCount == 0)
-				{
-					_problemPage = new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no VLANs in this team",
+				case Shortage.VLANs:
+					return new Detail.MessageDetail("Problem", SystemIcons.Exclamation, "There are no VLANs in this team",
 						"Without either a default entry or at least one VLAN the team cannot send or receive any network traffic.  This may be as a result of:\r\n\r\n" +
 						" 1. All VLANs being removed from the team\r\n" +
 						" 2. Driver(s) being disabled\r\n" +
 						" 3. Driver(s) being uninstalled\r\n\r\n" +
 						"To add a VLAN please use the \"Add a VLAN\" menu item.  " +
 						"If you believe that there should be VLANs in this team, please check the state of the devices in Device Manager (Network Adapters and System Devices sections).");
-				}
-			}
-			// Clearing first leaves the problem tab as the only tab. When it is already shown, the
-			// tabs are left untouched.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a problem tab is shown instead of the normal tabs. The tab describes
+		/// what the group lacks now, not what it lacked when a problem was first seen. Once the
+		/// group has both adapters and VLANs, any problem tab is removed and dropped, so the normal
+		/// tabs can be rebuilt.
+		/// </summary>
+		private bool DoProblemPage()
+		{
+			Shortage shortage = GetShortage();
+			if(shortage == Shortage.None)
+			{
+				if(_problemPage != null && tab.TabPages.Contains(_problemPage.Page))
+					tab.TabPages.Remove(_problemPage.Page);
+				_problemPage = null;
+				_problemShortage = Shortage.None;
+				return false;
+			}
+
+			// The held message is kept while the shortage is the same, so it is not rebuilt on each
+			// refresh. When the shortage changes, the held message is wrong and is replaced.
+			if(_problemPage == null || _problemShortage != shortage)
+			{
+				_problemPage = CreateProblemPage(shortage);
+				_problemShortage = shortage;
+			}
+			// Clearing first leaves the problem tab as the only tab, and takes out a problem tab
+			// that has just been replaced. When the held one is already shown, the tabs are left
+			// untouched.
 			if(!tab.TabPages.Contains(_problemPage.Page))
 			{
 				tab.TabPages.Clear();
@@ -205,7 +249,8 @@
 
 		/// <summary>
 		/// Sections are written in the order problem, health, detail, teaming, group, then the
-		/// object report, and only for tabs that have been created.
+		/// object report, and only for tabs that have been created. The problem section names what
+		/// the group lacked when the tabs were last built.
 		/// </summary>
 		public void BuildReport(ReportBuilder rb)
 		{
